Callers naming a request or its master must supply the identifier and the database in separate steps, so one can be forgotten; for the master nothing complains. Let callers give each identifier together with its typed database in one step, keeping existing calls working.

An identifier here only means something next to the database it belongs to, yet the typed setters take the database alone. SetReqDb(ReqDb) writes _reqDb and returns; SetReqDbMaster(ReqDb) does the same for _reqDbMaster. The id has to arrive through another call, and nothing ties the two together. For the master this matters more, because its id and database are documented as optional and passed through unchecked, so a half-filled pair goes on silently.

I could make the builder reject a master id without a database, but that contradicts the documented leniency and could break callers who send only one of them on purpose. Two-argument overloads of SetReqId and SetReqIdMaster are the gentler route: the compiler then asks for both halves, and whoever needs the separate setters keeps them. I take the ReqDb type rather than a second string, because two adjacent strings are easy to swap. Each overload stores the id and hands the database to the existing typed setter, so the mapping to "Q" or "S" stays in one place per field.

Take id "1234" in ReqDb.Q. Today SetReqDb(ReqDb.Q) stores "Q" and leaves _reqId as it was, so "1234" needs its own call. With the overload, SetReqId("1234", ReqDb.Q) stores "1234" and "Q" at once. For a master "987" in any value other than ReqDb.Q, SetReqIdMaster("987", db) stores "987" and "S", where SetReqDbMaster(db) alone touches only the database.

The overloads do not validate the id: a null is stored as given while the database is still set, which matches the plain assignment style of these setters. A later call to a single setter still overrides its half. Tests should pin both database mappings for each pair, that the master overload leaves the request's own fields alone and the reverse, and that the last call wins when the paired and single forms are mixed.

@@ -85,6 +85,15 @@
 			return this;
 		}
 		/// <summary>
+		/// Sets the request id together with the database it belongs to. The database is mapped as
+		/// in SetReqDb(ReqDb).
+		/// </summary>
+		public GetPPReqDataObjectBuilder SetReqId(string reqId, ReqDb db)
+		{
+			_reqId = reqId;
+			return SetReqDb(db);
+		}
+		/// <summary>
 		/// The master id and master database are optional and passed through unchecked.
 		/// </summary>
 		public GetPPReqDataObjectBuilder SetReqIdMaster(string reqIdMaster)
@@ -105,6 +114,15 @@
 		{
 			_reqDbMaster = db == ReqDb.Q ? "Q" : "S";
 			return this;
+		}
+		/// <summary>
+		/// Sets the master id together with its database, so that neither is left out by mistake:
+		/// Build does not check the pair. The database is mapped as in SetReqDbMaster(ReqDb).
+		/// </summary>
+		public GetPPReqDataObjectBuilder SetReqIdMaster(string reqIdMaster, ReqDb db)
+		{
+			_reqIdMaster = reqIdMaster;
+			return SetReqDbMaster(db);
 		}
 		public GetPPReqDataObjectBuilder SetCertType(string certType)
 		{
